Weapon items can only supply one directional sprite today. When a character faces forward or sideways, the weapon always shows its default sprite. Weapon items should be able to supply their own forward-facing and side-facing sprites. Existing weapon prefabs that don't set these sprites must keep looking exactly as they do now.

Today `Weapon(dir)` returns `_WeaponData.Foward` only for `DirectionType.Backward`. Every other direction, Forward and Side included, gets `_Default`. `WeaponData` holds that one `Foward` sprite and nothing else. So a weapon cannot look different from the back or from the side, unlike the character head and the option face, which both carry front, back and side variants.

The structure to copy already exists in `OptionFaceData`: `Foward`, `Back` and `Side`, with Forward served by `Back` and Backward by `Foward`. I'll give `WeaponData` matching `Back` and `Side` fields and map them the same way. Forward reads `Back` and Side reads `Side`, keeping the file's inverted naming. I prefer this to a new serialized group or a per-direction array. The array would break the pattern every other group follows, and designers already know these field names from the face data.

Compatibility decides the fallbacks. Existing weapon prefabs will deserialize the new fields as null. Returning those nulls would make weapons vanish when facing forward or sideways, where they now show `_Default`. So Forward and Side return the new sprite only when it is assigned and otherwise fall back to `_Default`. The test uses Unity's overloaded `!=`, so an unassigned or destroyed reference counts as missing. Backward keeps returning `_WeaponData.Foward` unconditionally, even when it is null, exactly as now. Any unlisted direction, such as `DirectionType.Default`, still gets `_Default`. `WeaponData` is private and the public signature stays the same, so callers need no change. The doc comment on `Weapon` has to be rewritten because it would otherwise be false.

For a prefab with `Back` unset, `Weapon(DirectionType.Forward)` gives `_Default` both now and afterwards. With `Back` assigned, it now gives `_Default` and afterwards gives `Back`. `Weapon(DirectionType.Side)` with `Side` assigned moves from `_Default` to `Side`. A test should pin down all three: assigned sprites are used, unassigned ones fall back to `_Default`, and Backward and unknown directions are unchanged.

@@ -85,6 +85,8 @@
         private class WeaponData
         {
             public Sprite Foward = null;
+            public Sprite Back = null;
+            public Sprite Side = null;
         }
 
         [SerializeField]
@@ -229,13 +231,21 @@
         }
 
         /// <summary>
-        /// Only Backward shows the weapon's Foward sprite; Forward, Side and anything else get the
-        /// default sprite.
+        /// Backward shows the weapon's Foward sprite, Forward its Back sprite and Side its Side
+        /// sprite. Forward and Side fall back to the default sprite when theirs is unassigned,
+        /// and any other direction gets the default sprite.
         /// </summary>
         public Sprite Weapon(DirectionType dir)
         {
-            if( dir == DirectionType.Backward )
-                return _WeaponData.Foward;
+            switch (dir)
+            {
+                case DirectionType.Backward:
+                    return _WeaponData.Foward;
+                case DirectionType.Forward:
+                    return _WeaponData.Back != null ? _WeaponData.Back : _Default;
+                case DirectionType.Side:
+                    return _WeaponData.Side != null ? _WeaponData.Side : _Default;
+            }
             return _Default;
         }
     }
